The automatically chosen epsilon is wrong for points that lie on a common plane or line unless that plane or line follows the axes exactly. Rounding noise on a flat set collapses the estimate, and tilting the set changes it, so the same geometry clusters differently after a rotation. Coincident points get an epsilon of zero and then each land in their own cluster. The estimate should depend on the shape the points span, and a reachability of exactly epsilon should count as within it. Estimates for truly solid sets and axis-aligned flat sets should stay as they are.

The estimate takes the bounding box of the points, keeps every axis whose extent is greater than zero, multiplies those extents, divides by the count and multiplies by minPoints. It then asks for the radius of a ball of that size in as many dimensions as there are kept axes, and doubles it. The idea is sound: a flat set should be measured as an area and a straight one as a length. The weakness is in how the number of dimensions is decided.

The test is d > 0 on each axis extent, which is exact. A set that is flat in every practical sense, but carries a stray 1e-12 in Z after a transformation, has three positive extents. It is treated as a solid whose thickness is 1e-12, and the product of the extents is almost nothing.

Take a regular grid of 100 points, ten by ten, covering 10 by 10, with minPoints 1. With Z exactly constant, the area per point is 1 and epsilon is 2 * sqrt(1/π), about 1.128. The grid spacing is 10/9, about 1.111, so neighbours are in reach. Give one point a Z offset of 1e-12 and the present lines compute 1e-10/100, divide by 4.18879, take a cube root and double it: about 0.000124. Every grid point then falls outside epsilon of its neighbours, although nothing meaningful has moved.

The second failure has the same cause from the other side. A flat or straight set that is oblique to the axes has real extent on all three of them, so it is also measured as a solid. Tilt the exact grid by 45 degrees about X: the extents become 10, 7.07 and 7.07, the box volume is 500, and the present estimate is about 2.12 instead of 1.128. One hundred points along the diagonal of a 10x10x10 box get about 2.67, while the same line laid along X, about 17.32 long, gets 0.173.

This matters because the program constructs the clusterer with minPoints 1 and a negative epsilon, so it leans on the estimate rather than on a tuned value. A result that depends on how a part happens to be oriented is hard to trust and harder to explain.

The cheapest fix would be to replace d > 0 with a comparison against a small fraction of the largest extent. That cures the rounding noise but leaves the tilted plane and the diagonal line wrong, since their axis extents are genuinely large. The question has to be whether the points share a line or a plane, not whether the box is thin along an axis.

A full principal axis fit would answer that question, but it would also replace the bounding box for ordinary sets and so shift estimates that are fine today. I prefer to find only the rank. From the first point I take the farthest point, which gives a direction, and then the point farthest from that line, which gives a plane normal. If no point leaves the line by more than a tolerance, the set is straight. If none leaves the plane, it is flat. Otherwise it is solid and the product dx * dy * dz is used as before.

For a straight set the length is simply the diagonal of the bounding box, whatever the direction. For a flat set I take the two extents seen along the dominant component of the normal and divide by that component, which undoes the foreshortening of the projection. For the tilted grid that is 10 * 7.07 / 0.707, so 100 again. For a plane at constant Z the normal component is 1 and the area is dx * dy, which is exactly what the present code uses. The dominant component of a unit normal is never below 1/√3, so the division is safe.

The area is that of the region covering the projected box, not a tight rectangle around the points, so a square turned within its own plane still gets a larger area than an aligned one. That is how flat sets at constant Z are measured today, and I want to keep it. Likewise a thin rod with real thickness, lying diagonally, still counts as solid. Both are approximations of the same kind the estimate already makes, and I leave them alone.

The tolerance should scale with the data, because parts can be any size. One millionth of the bounding box diagonal is far above double rounding for coordinates of similar magnitude and far below any thickness that should influence the clustering. For the noisy grid it is about 1.4e-5, so 1e-12 disappears. A set whose real thickness is under that fraction now counts as flat, which is the intended consequence. The tolerance does not know how far the set is from the origin, so a tiny set at huge coordinates could still be affected by noise.

Coincident points expose a separate link in the same chain. Their estimate is zero, and zero is a fair answer: nothing farther away should join. But the grouping test is 0.0 <= r && r < Epsilon, which no value can satisfy when Epsilon is zero. Three points at (5, 5, 5) therefore become three clusters even when their reachability is 0. Epsilon is meant as a maximum distance, so the upper bound should be inclusive, and the three points then share one cluster.

The inclusive bound applies to a supplied epsilon as well, so a point whose reachability is exactly that value now joins the current cluster instead of opening a new one. Negative values, NaN and anything above Epsilon still fail the test, so a point marked as unreached in one of those ways still starts a cluster. Whether the clustering library reports zero for coincident points at a zero radius is probably so, but it has to be confirmed with a test through getClusterIndices.

The estimate now walks the points several times, so I copy them into a list at the start. A lazy source is then evaluated once, where the present comment admits to two evaluations. The extra work is a few linear passes, which should be small beside the clustering itself. The comments that describe the estimate as coming purely from the bounding box need to say what it measures now.

Tests should pin the flat grid with and without a 1e-12 offset giving the same epsilon, the tilted grid matching the level one, and the diagonal line matching a line of equal length along X. A solid box should keep its present value: 10x10x10 with 100 points and minPoints 4 stays at about 4.24. An existing test expects 2 * sqrt(4/π) for minPoints 4, which is the two-dimensional formula with an area of one per point, so it should hold. Coincident points should give epsilon zero and a single cluster. A pair exactly a supplied epsilon apart should end up together.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public class OpticsClustering
     {
+        /// <summary>
+        /// How far points may stray from a common line or plane, as a fraction of their bounding
+        /// box diagonal, and still count as lying on it. This absorbs rounding noise.
+        /// </summary>
+        private const double FLATNESS_TOLERANCE = 1e-6;
+
         private List<Point> _pointIDs;
 
         /// <summary>
@@ -40,7 +46,8 @@
         public int MinPoints { get; private set; }
         /// <summary>
         /// Controls the search radius when determining whether a point has a core distance that's
-        /// compatible with the rest of the points in the cluster.
+        /// compatible with the rest of the points in the cluster. The bound is inclusive, so an
+        /// epsilon of zero still groups coincident points.
         /// </summary>
         public double Epsilon { get; private set; }
 
@@ -75,7 +82,7 @@
             if (epsilon < 0)
             {
                 // Any negative epsilon, not just the default -1, triggers the estimate from the
-                // points' bounding box.
+                // line, plane or box that the points span.
                 epsilon = estimateEpsilon(PointIDs.Select(pid => pid.Item1), minPoints);
             }
 
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Choose epsilon, if not user supplied, by assuming the points are spread
-        /// evenly through their bounding box.
+        /// evenly through the region they span. That is their bounding box, unless they all lie
+        /// on one plane or line, in which case it is the area or length covered there.
         /// 
         /// The Epsilon parameter is meant to control three things: 
         /// 
@@ -98,8 +106,9 @@
         /// <returns></returns>
         public static double estimateEpsilon(IEnumerable<Point3D> points, int minPoints)
         {
-            // Counts the enumerable once here, and getBoundingBox walks it again, so a lazy source
-            // is evaluated twice.
+            // The points are walked several times below, so copy them to evaluate a lazy source
+            // only once.
+            points = points.ToList();
             int count = points.Count();
 
             // With zero or one point there is no spread to measure, so epsilon is zero.
@@ -115,24 +124,50 @@
             var dy = bb.Item2.Y - bb.Item1.Y;
             var dz = bb.Item2.Z - bb.Item1.Z;
 
-            // Only the axes with a spread count, so planar or collinear points are measured
-            // in the dimensions they actually span.
-            var extents = new[] { dx, dy, dz }.Where(d => d > 0).ToArray();
-            if (extents.Length == 0)
+            // Coincident points have no spread either.
+            var diagonal = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (diagonal <= 0)
             {
                 return 0.0;
             }
 
+            // Planar or collinear points are measured in the dimensions they actually span, even
+            // when their plane or line is oblique to the axes or slightly blurred by rounding.
+            var tolerance = FLATNESS_TOLERANCE * diagonal;
+            var normal = getPlaneNormal(points, tolerance);
+
+            // The spanned region, and the unit ball volume in the same number of dimensions
+            int dimensions;
+            double extent;
+            double vspheroid;
+
+            if (normal == null)
+            {
+                // The box diagonal is the length of the line, whatever its direction.
+                dimensions = 1;
+                extent = diagonal;
+                vspheroid = 2.0;
+            }
+            else if (isPlanar(points, normal, tolerance))
+            {
+                dimensions = 2;
+                extent = getPlanarArea(new[] { dx, dy, dz }, normal);
+                vspheroid = Math.PI;
+            }
+            else
+            {
+                dimensions = 3;
+                extent = dx * dy * dz;
+                vspheroid = 4 * Math.PI / 3;
+            }
+
             // The volume expected to hold minPoints points
-            var volume = extents.Aggregate(1.0, (a, d) => a * d) / count * minPoints;
-
-            // The unit ball volume in the spanned dimensions
-            var vspheroid = extents.Length == 1 ? 2.0 : extents.Length == 2 ? Math.PI : (4 * Math.PI / 3);
+            var volume = extent / count * minPoints;
 
             // Radius of a sphere whose volume equals the per-cluster volume. Example: a 10x10x10
             // box with 100 points and minPoints 4 gives 1000/100*4 = 40, and (40/4.18879)^(1/3) is
             // about 2.12, so epsilon is about 4.24.
-            var value = Math.Pow(volume / vspheroid, 1.0 / extents.Length);
+            var value = Math.Pow(volume / vspheroid, 1.0 / dimensions);
 
             // Doubling the radius widens the search so neighbours just outside the averaged sphere
             // are still reached.
@@ -167,6 +202,74 @@
         }
 
         /// <summary>
+        /// Get the unit normal of the plane through the first point, the point farthest from it,
+        /// and the point farthest from the line joining those two. Returns null if every point
+        /// is within the tolerance of that line. The points must not all coincide.
+        /// </summary>
+        private static double[] getPlaneNormal(IEnumerable<Point3D> points, double tolerance)
+        {
+            var origin = points.First();
+            var far = origin;
+            var length = 0.0;
+
+            foreach (var p in points)
+            {
+                var distance = Point3D.Distance(origin, p);
+                if (distance > length)
+                {
+                    length = distance;
+                    far = p;
+                }
+            }
+
+            var u = getOffset(origin, far).Select(d => d / length).ToArray();
+
+            double[] normal = null;
+            var width = tolerance;
+
+            foreach (var p in points)
+            {
+                var v = getOffset(origin, p);
+
+                // As u has unit length, the length of the cross product is p's distance to the line.
+                var cross = new[] { v[1] * u[2] - v[2] * u[1], v[2] * u[0] - v[0] * u[2], v[0] * u[1] - v[1] * u[0] };
+                var offLine = Math.Sqrt(cross.Sum(c => c * c));
+                if (offLine > width)
+                {
+                    width = offLine;
+                    normal = cross;
+                }
+            }
+
+            return normal?.Select(c => c / width).ToArray();
+        }
+
+        /// <summary>
+        /// Whether all points are within the tolerance of the plane through the first point.
+        /// </summary>
+        private static bool isPlanar(IEnumerable<Point3D> points, double[] normal, double tolerance)
+        {
+            var origin = points.First();
+            return points.All(p => Math.Abs(getOffset(origin, p).Zip(normal, (d, n) => d * n).Sum()) <= tolerance);
+        }
+
+        /// <summary>
+        /// Get the area that a plane covers inside a bounding box, seen along the main axis of
+        /// its unit normal. Dividing by the normal's component undoes the foreshortening.
+        /// </summary>
+        private static double getPlanarArea(double[] extents, double[] normal)
+        {
+            var cosine = normal.Max(n => Math.Abs(n));
+            var axis = Array.FindIndex(normal, n => Math.Abs(n) == cosine);
+            return extents[(axis + 1) % 3] * extents[(axis + 2) % 3] / cosine;
+        }
+
+        private static double[] getOffset(Point3D from, Point3D to)
+        {
+            return new[] { to.X - from.X, to.Y - from.Y, to.Z - from.Z };
+        }
+
+        /// <summary>
         /// Get the indices of the points for each cluster in the set of points.
         /// The clusters are computed using Optics should the ClusterIndices not already
         /// exist. To ensure that the clusters are fresh, call clear() before calling this method.
@@ -193,8 +296,9 @@
 
                 var reachabilityPoints = optics.ReachabilityPoints();
 
-                // This means 'within epsilon'
-                Func<double, bool> fwithin = r => 0.0 <= r && r < Epsilon;
+                // This means 'within epsilon'. Epsilon is a maximum distance, so it is included;
+                // otherwise coincident points could never share a cluster when it is zero.
+                Func<double, bool> fwithin = r => 0.0 <= r && r <= Epsilon;
 
                 ClusterIndices = new List<List<int>>();
 
